User settings do not reliably override the defaults. If appsettings.json turns an option on and the user's settings.json explicitly sets it to false, the default still wins; the same goes for 0. In the other direction, a list or nested section that the settings class initialises itself loses its default file values even when the user file never mentions it.

Anything the user file states should win, and anything it omits or sets to null should keep the default. Nested sections should combine entry by entry, so overriding one entry leaves its siblings alone; arrays are still replaced whole. Missing files must remain harmless.

The present code deserializes each file into its own T and only then compares the two objects property by property. By that point the information that matters is gone: a T cannot say whether false came from the user file or from the property simply being absent. MergeSettings guesses by comparing the user value with the same property on a fresh T, and the guess is wrong in two opposite directions.

The first direction is an explicit user value that happens to equal the fresh one. Take a bool ShowTips with no initialiser, true in the default file and false in the user file. The override is false, the unset value is false, Equals returns true, and the merged result takes the default, true. The user has no way to switch the option off. The same happens to a number set to 0, or to any value that matches the property's initialiser.

The second direction concerns reference types. If T initialises a list property to a new empty list, every fresh T holds a different instance. When the user file omits the list, or does not exist at all, the override is an empty list that is not null and not equal to the other empty list, so it beats whatever the default file contains. A nested settings class with an initialiser suffers the same way unless it defines its own equality. A partly filled section also loses its siblings: with a default Window of Width 1200 and Height 800 and a user Window holding only Width 900, the user object wins whole and Height falls back to the nested class's own value.

Patching the comparison, for instance by special-casing bools or comparing collections by content, would only move the guess around. What the merge needs is presence, and the JSON itself has that. So I read both files as JsonObject, apply the user's entries on top of the defaults, and deserialize the combined object into T once. ShowTips then becomes false because the key is there, an omitted list keeps its default contents because the key is not, and Window comes out as 900 by 800.

The merge recurses only when both sides hold an object under the same name. Everything else, arrays included, is replaced whole, since combining lists by position or appending to them would surprise people. A dictionary is also an object in JSON, so user entries now join the default ones instead of replacing the dictionary; that follows from combining sections entry by entry. A null in the user file keeps the default at top level as it does today, and now does so inside a section that both files have. A null for a non-nullable number, which today fails in deserialization, is skipped as well.

One detail of JsonObject shapes the loop: a node may have only one parent, so a user value has to be removed from its old object before it is assigned to the new one. Removing while enumerating is not allowed, hence the snapshot through ToList, which brings in System.Linq. Cloning the node would also work, but the built-in clone method needs a newer framework than the node types themselves do, and I would rather not depend on that.

Missing files become empty objects, so with neither file present T comes out of an empty JSON object with its initialisers intact. Malformed JSON still throws from the constructor. Reflection disappears, and with it the SetValue failure on read-only properties. Two things deserve a check: a file that repeats a key is probably rejected by JsonObject where the direct deserialization tolerates it, and a type mismatch in a default value goes unnoticed if the user file overrides it.

Tests should pin down an explicit false and an explicit 0 over other defaults, an omitted list with an initialiser, a section overridden in one entry only, a null keeping the default, an array replaced whole, and the case with no files. The comments describing the reflection merge and the fresh T for missing files have to change too, because both stop being true.

@@ -1,11 +1,13 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Text.Json;
+using System.Text.Json.Nodes;
 
 namespace LanneVio.MyApplication.helpers;
 
 /// <summary>
-/// Generic default-plus-user merge via reflection; it loads eagerly in the constructor and creates
+/// Generic default-plus-user merge of the two JSON files; it loads eagerly in the constructor and creates
 /// the user folder as a side effect.
 /// </summary>
 public class AppSettingsManager<T> where T : class, new()
@@ -29,40 +31,46 @@
 
     private void LoadSettings()
     {
-        T defaultSettings = new T();
+        JsonObject defaultSettings = new JsonObject();
         if (File.Exists(_defaultSettingsPath))
         {
-            // Missing files give a fresh T; unlike UserSettingsManager, invalid JSON here throws
+            // Missing files count as an empty object; unlike UserSettingsManager, invalid JSON here throws
             // out of the constructor.
-            defaultSettings = JsonSerializer.Deserialize<T>(File.ReadAllText(_defaultSettingsPath)) ?? new T();
+            defaultSettings = JsonSerializer.Deserialize<JsonObject>(File.ReadAllText(_defaultSettingsPath)) ?? new JsonObject();
         }
 
-        T userSettings = new T();
+        JsonObject userSettings = new JsonObject();
         if (File.Exists(_userSettingsPath))
         {
-            userSettings = JsonSerializer.Deserialize<T>(File.ReadAllText(_userSettingsPath)) ?? new T();
+            userSettings = JsonSerializer.Deserialize<JsonObject>(File.ReadAllText(_userSettingsPath)) ?? new JsonObject();
         }
 
         // Merge: for hver egenskap, hvis brukerfilen har verdi, bruk den; ellers appsettings
-        Settings = MergeSettings(defaultSettings, userSettings);
+        MergeSettings(defaultSettings, userSettings);
+        Settings = defaultSettings.Deserialize<T>() ?? new T();
     }
 
-    private static T MergeSettings(T defaults, T overrides)
+    private static void MergeSettings(JsonObject target, JsonObject overrides)
     {
-        T merged = new T();
+        // Only what the user file actually holds is applied: an explicit false or 0 wins, while a
+        // missing or null entry keeps the default. Objects are merged entry by entry; arrays and
+        // plain values are replaced whole.
+        foreach (var (name, overrideValue) in overrides.ToList())
+        {
+            if (overrideValue is null)
+            {
+                continue;
+            }
 
-        // Only whole public properties are compared: a user value that is null or still the value
-        // of a fresh T (such as false or 0 for a property the user file omits) keeps the default.
-        // Read-only properties would make SetValue throw.
-        foreach (var prop in typeof(T).GetProperties())
-        {
-            var overrideValue = prop.GetValue(overrides);
-            var defaultValue = prop.GetValue(defaults);
-            var unsetValue = prop.GetValue(merged);
+            if (overrideValue is JsonObject nestedOverrides && target[name] is JsonObject nestedTarget)
+            {
+                MergeSettings(nestedTarget, nestedOverrides);
+                continue;
+            }
 
-            prop.SetValue(merged, overrideValue is null || Equals(overrideValue, unsetValue) ? defaultValue : overrideValue);
+            // A node can only have one parent, so it is detached before it moves over.
+            overrides.Remove(name);
+            target[name] = overrideValue;
         }
-
-        return merged;
     }
 }
